Clearing messages of one type from the message console loses the reader's place. The display jumps to the oldest remaining message, even when nothing of that type was there, and a popup that was already given the list keeps the old one. Emptying the console also leaves a meaningless current position behind.

Clearing by type should leave the reader on the same message. If that message is cleared, show the nearest newer one, or the newest remaining if there is none. The popup's list must stay current, and an empty console should show blank text at position 0. Removing by number must behave as it does today.

The console shows one message out of a list, and `_CurrentMessageIndex` says which one. Three methods take messages out of that list: `am_RemoveMessage`, `am_ClearMessages()` and `am_ClearMessages(AB_MessageType)`. Only the first and the last do any accounting for the index, and only the first does it with care. The weakness is therefore less a single wrong line than a rule that exists in one method and is missing from the other two.

`am_RemoveMessage` already has the rule I want. If the removed index is below the current one, the current index drops by one and the same message stays on display. If the current message itself goes and its index is above 0, the display moves to the newer message just before it. If the message at index 0 is current and goes, the index stays 0 and the next message takes its place.

The overload that takes a type ignores all of this. It copies the list, filters the copy, replaces `_Messages` with a new collection, and then sets the text and the index to the last entry, which is the oldest message. It does so without checking whether anything matched. Clearing a type that no message has is enough to throw the reader to the far end of the list.

Take five messages A, B, C, D, E, with A the newest at index 0, and a reader on B at index 1. Clearing a type that only D has leaves A, B, C, E. Today the text becomes E and the index becomes 3, so the up button is enabled and the down button is not. With the new code, removing index 3 does not touch a current index of 1. B stays on display and both buttons are enabled.

Now put the reader on D at index 3 and clear a type that B and D share. Today the display again lands on E, at index 2 of A, C, E. The new loop runs from the end: removing index 3 moves the current index to 2, and removing index 1 moves it to 1. Index 1 of the remaining list is C, the nearest newer message that survived. That is the answer `am_RemoveMessage` would give if the two were removed one at a time in the same order.

This is why I put the adjustment into one small helper, `_RemoveMessageAt`, which removes a single entry and corrects the index. Its condition, removed index at or below the current one and current index above 0, is equivalent to the present condition in `am_RemoveMessage`. A removed index is never negative, so a current index greater than it is always above 0, and the equal case carries the same above-0 requirement as before.

A shorter fix would be to keep the filtered copy and look up the old current message in it afterwards. That handles the case where the message survives, but the nearest newer survivor would still need a separate search. It would also still replace the collection. The header comment says the popup is handed the whole list, so once `_Messages` points at a new object, a popup holding the previous one no longer follows the console. Editing in place removes that split, and marking the field `readonly` makes the compiler hold later changes to it.

I also considered a helper that takes a predicate and serves both removal methods. The trouble is that `am_RemoveMessage` stops at the first match today. If the same message object were added twice, both entries would carry the same number, and a predicate sweep would remove both. Working by index lets `am_RemoveMessage` remove one entry and return, while the type overload keeps going.

The direction of the type loop matters. Walking from the last index down to 0 means that a removal only shifts entries already visited, so none is skipped. It also keeps the index arithmetic right at every step, because each index being tested still describes the position that message has at that moment.

The empty list needs a defined state as well. `am_ClearMessages()` blanks the text but leaves the index alone, so clearing while at index 3 keeps a 3 that points at nothing. The type overload leaves -1 and assigns null as the text when nothing survives. I let `_ShowMessage` own this case: with no messages it sets the index to 0 and the text to an empty string. Both clearing methods then finish by calling it, which also refreshes the buttons.

That changes the fallback branch of `_ShowMessage`. At present any index out of range blanks the text, even with messages in the list, and skips the button update. In the new version only an empty list blanks it, and an out-of-range index on a filled list leaves the current message where it is. I do not expect a caller to reach that second case, since the step buttons are disabled at the ends, but keeping the message is better than showing nothing beside a filled list.

Once the index is 0 for an empty list and inside the list otherwise, `_AdjustButtonsEnabledValue` no longer needs its ladder of cases. Its first branch, for zero or one message, shields the buttons from a stale index. The up button can simply follow index greater than 0, and the down button index less than `_Messages.Count - 1`. With no messages the second test is 0 < -1, with one it is 0 < 0, so both stay disabled as now. For longer lists the two tests give the same states as the first, last and middle branches.

For callers, the signatures stay the same. `AB_Window` clears by type and also adds messages in bulk, and a bulk add into a filled console still goes through `_ShowMessage`. `AB_MessagePopup` calls the full clear on its console, which still empties the same collection. The one thing to check is the popup's reaction to a clear by type while it is open: it will now probably see a removal notification for each message, where before it saw none. Full clears and single removals already change the shared list in place, so it should cope, but I would try it by hand.

Tests should pin the two examples above, plus a clear that matches nothing, which must leave text and index untouched. They should cover a current message with no newer survivor, where the newest remaining message is shown, and a clear that removes everything, where the text is empty, the index is 0 and all buttons are disabled. For `am_RemoveMessage`, removal before, at and after the current index should give the results it gives today, and an unknown number should still do nothing.

@@ -4,6 +4,8 @@
  * _ShowMessage, which keeps _CurrentMessageIndex and the button states in step. Each message gets
  * a number from _MessageID, and am_RemoveMessage finds messages by that number. The popup button
  * hands the whole list and the current index to a single reused AB_MessagePopup.
+ * Removing or clearing by type keeps the current message on display, or moves to the nearest
+ * newer one when that message is gone. An empty list always has the current index 0.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +22,9 @@
 	public partial class AB_MessageConsole : UserControl
 	{
 
-		private ObservableCollection<AB_Message> _Messages;
+		// One collection for the life of the console. The popup is handed this same object, so it
+		// is edited in place and never replaced.
+		private readonly ObservableCollection<AB_Message> _Messages;
 		private int _MessageID
 		{
 			// Every read advances the counter, so each read uses up a number: the first read gives
@@ -60,30 +64,24 @@
 		public void am_RemoveMessage(int MessageIdToRemove)
 		{
 
-			bool blRemove = false;
-			int intRemoveIndex = 0;
-			foreach (AB_Message msg in _Messages)
+			for (int intMessage = 0; intMessage < _Messages.Count; intMessage++)
 			{
-				if (msg.MessageNumber == MessageIdToRemove)
+				if (_Messages[intMessage].MessageNumber == MessageIdToRemove)
 				{
-					blRemove = true;
-					break;
+					_RemoveMessageAt(intMessage);
+					_ShowMessage(_CurrentMessageIndex);
+					return;
 				}
-				intRemoveIndex += 1;
+			}
+		}
 
-			}
-
-			if (blRemove)
-			{
-				//reset message if needed
-				_Messages.RemoveAt(intRemoveIndex);
-				// Keeps the display on a sensible message. With current 3 and index 1 removed,
-				// current becomes 2 and shows the same message. If the current message itself is
-				// removed at index above 0, the display moves to the newer message before it.
-				if (_CurrentMessageIndex > intRemoveIndex || (_CurrentMessageIndex == intRemoveIndex && intRemoveIndex > 0)) _CurrentMessageIndex--;
-				_ShowMessage(_CurrentMessageIndex);
-				_AdjustButtonsEnabledValue();
-			}
+		private void _RemoveMessageAt(int MessageIndex)
+		{
+			_Messages.RemoveAt(MessageIndex);
+			// With current 3 and index 1 removed, current becomes 2 and is still the same message.
+			// If the current message itself is removed at index above 0, current moves to the newer
+			// message before it. The caller refreshes the display with _ShowMessage.
+			if (MessageIndex <= _CurrentMessageIndex && _CurrentMessageIndex > 0) _CurrentMessageIndex--;
 		}
 
 		public void am_AddMessages(System.Collections.IList Messages, bool ShowImmediately)
@@ -120,40 +118,26 @@
 
 		private void _ShowMessage(int MessageIndex)
 		{
-			if (MessageIndex < _Messages.Count && MessageIndex >= 0)
+			if (_Messages.Count == 0)
+			{
+				_CurrentMessageIndex = 0;
+				TxtBlckMessage.Text = "";
+			}
+			else if (MessageIndex < _Messages.Count && MessageIndex >= 0)
 			{
 				_CurrentMessageIndex = MessageIndex;
 				TxtBlckMessage.Text = _Messages[_CurrentMessageIndex].Text;
-				_AdjustButtonsEnabledValue();
 			}
-			else
-			{
-				TxtBlckMessage.Text = "";
-			}
+
+			_AdjustButtonsEnabledValue();
 		}
 
 		private void _AdjustButtonsEnabledValue()
 		{
-			if (_Messages.Count == 1 || _Messages.Count == 0)
-			{
-				BtnDownMsg.IsEnabled = false;
-				BtnUpMsg.IsEnabled = false;
-			}
-			else if (_CurrentMessageIndex == 0)
-			{
-				BtnDownMsg.IsEnabled = true;
-				BtnUpMsg.IsEnabled = false;
-			}
-			else if (_CurrentMessageIndex == _Messages.Count - 1)
-			{
-				BtnUpMsg.IsEnabled = true;
-				BtnDownMsg.IsEnabled = false;
-			}
-			else
-			{
-				BtnDownMsg.IsEnabled = true;
-				BtnUpMsg.IsEnabled = true;
-			}
+			// The index is 0 for an empty list and inside the list otherwise, so no count needs a
+			// case of its own.
+			BtnUpMsg.IsEnabled = _CurrentMessageIndex > 0;
+			BtnDownMsg.IsEnabled = _CurrentMessageIndex < _Messages.Count - 1;
 
 			if (_Messages.Count > 0)
 			{
@@ -168,22 +152,20 @@
 		public void am_ClearMessages()
 		{
 			_Messages.Clear();
-			TxtBlckMessage.Text = "";
-
-			_AdjustButtonsEnabledValue();
+			_ShowMessage(0);
 		}
 
 		public void am_ClearMessages(AB_MessageType messageType)
 		{
-			var list = _Messages.ToList();
-			list.RemoveAll(o => o.MessageType == messageType);
-			// Builds a new collection rather than editing the old one in place. The oldest
-			// remaining message is shown as current; on an empty result the text is null and the
-			// index is -1.
-			_Messages = list.am_ToObservable();
-			TxtBlckMessage.Text = _Messages.Select(o => o.Text).LastOrDefault();
-			_CurrentMessageIndex = _Messages.Count - 1;
-			_AdjustButtonsEnabledValue();
+			// Walking backwards means a removal only shifts messages that were already checked.
+			for (int intMessage = _Messages.Count - 1; intMessage >= 0; intMessage--)
+			{
+				if (_Messages[intMessage].MessageType == messageType) _RemoveMessageAt(intMessage);
+			}
+
+			// Stays on the current message if it is still there, otherwise shows the nearest newer
+			// one, or the newest remaining if there is none.
+			_ShowMessage(_CurrentMessageIndex);
 		}
 
 		private void BtnDownMsg_Click(object sender, RoutedEventArgs e)
